The stat screen repeats itself heavily. Each of the four stat bars and the education limit marker is scaled with the same three-line pattern, differing only in which bar and which stat it uses. The letter-grade conversion is a chain of twelve nearly identical if-blocks. Adjusting a grade band or the bar formula means editing many copies and keeping them in step by hand. The code should state the bar formula once and keep the grade bands in one readable place. Every bar scale, grade boundary and the "FAIL" and "..." texts must stay exactly as they are today.

Each frame, `Update` recomputes five scales. Sleep, food, happiness and education all use the same shape. It takes the stat, divides it by 100f, multiplies by `initScale`, and assigns a new `Vector3` with that value as X and `initScale` as both Y and Z. The education limit marker follows the same formula, with one difference: it keeps its current Y, `educationLimit.localScale.y`. That gives five copies of one formula, each spread over a scale computation and a three-line constructor call, all sharing one reused local `scale` variable.

`calcGrade` is the other heavy part. It is twelve `if (mark >= bound) return grade;` blocks in descending order, ending in `return "FAIL"`. The only information in those sixty-odd lines is twelve bound/grade pairs and their order. The structure is also fragile. Inserting a band, or fixing a bound, means finding the right spot in a long run of identical-looking blocks. Nothing makes the descending order visible at a glance.

For the bars, I'll add one private helper, `setBarScale(Transform bar, float stat, float yScale)`. It writes `new Vector3(stat / 100f * initScale, yScale, initScale)` into `bar.localScale`. The four ordinary bars pass `initScale` as the Y. The education limit passes `educationLimit.localScale.y`, as it does today. I pass Y in rather than adding a flag or a second helper. The only real difference between the bars is where Y comes from, and a parameter states that directly. The comment explaining that the limit marker keeps its own Y stays next to that one call, where it is still true.

I considered putting the five bar Transforms into an array and looping over them. The stats come from five differently named members of `TamControl.Stats`, so a loop would need a parallel array of delegates or a switch. That is more machinery than the five calls it would replace. Five one-line calls are already short and readable.

The helper also has to produce the same numbers. Today each stat is divided by the float literal 100f. The stats must be float, or something that converts implicitly to float, because the results go straight into the float `Vector3` constructor, and Education already goes into `calcGrade(float)`. Passing a stat into a float parameter therefore does the same conversion the division already does. The arithmetic order, divide first and then multiply, is unchanged. The helper evaluates `stat / 100f * initScale` exactly as written now.

For the grades, I'll move the bands into two private static readonly arrays near `initScale`. `gradeBounds` holds the lower bounds 77.5f, 72.5f, 70f, 67.5f, 62.5f, 60f, 57.5f, 52.5f, 50f, 47.5f, 42.5f and 40f. `gradeNames` holds the matching A+ through D- strings. `calcGrade` then walks the arrays from index 0 and returns the first name whose bound the mark reaches. If nothing matches, it still returns "FAIL".

I chose two parallel arrays over an array of structs or tuples. They keep the bands readable as two short lines in the file's existing plain style. A comment on the fields states that the order is highest first and that `gradeNames[i]` belongs to `gradeBounds[i]`.

The literals need a precision check. The current code compares a float `mark` against double literals such as 77.5, so `mark` is promoted to double before the comparison. The new arrays are float. Every bound is a whole number or a whole number plus one half: 77.5, 72.5, 70, 67.5, 62.5, 60, 57.5, 52.5, 50, 47.5, 42.5 and 40. All of these are exactly representable in binary floating point. Converting any of them to double gives the same value as the double literal. So `mark >= 72.5f` and `mark >= 72.5` agree for every float `mark`, and no boundary moves. I'll note that on the fields so a later band like 72.3 doesn't quietly break the assumption.

Some worked examples show the behaviour is unchanged. A mark of 72.5 fails the first bound, 77.5, and meets the second, 72.5, so both versions return "A". A mark of 72.4 fails 77.5 and 72.5 and meets 70, so both return "A-". A mark of exactly 40 reaches the last bound and gives "D-". A mark of 39.9 passes through all twelve bounds, matches none, and gives "FAIL", as today. NaN fails every `>=` comparison in the old chain and in the new loop alike, so it also gives "FAIL".

Here is a bar example. Suppose `initScale` is 2 and Tiredness is 50. Today `scale` is 50 / 100f * 2 = 1, so `sleepBar.localScale` becomes (1, 2, 2). With the helper, `setBarScale(sleepBar, 50, 2)` gives (1, 2, 2) as well.

Now suppose EducationLimit is 80 and the marker currently has a Y scale of 0.3. The old code sets the marker to (1.6, 0.3, 2). The new call reads `educationLimit.localScale.y` as its third argument before the helper writes anything. The result is again (1.6, 0.3, 2), so the marker's own Y is preserved.

The rest of `Update` is untouched. The `ExamsTaken > 0` check still chooses between `calcGrade(GetLastExamResult())` and the "..." placeholder. `projectedGrade` still shows `calcGrade(TamControl.Stats.Education)`. `Start` still captures `initScale` from `sleepBar`. The comment in `calcGrade` about band boundaries stays correct. I'll reword its last clause to say that anything below the last bound, 40, fails, which matches the loop.

The class name, its serialized fields and its public surface do not change. A test that only adds a `Statistics` component to a GameObject keeps working, and so do scene references to the serialized fields. The new helper and the arrays are private. Making the arrays static readonly keeps them shared and stops them being reassigned.

For tests, the grade boundaries are what need pinning. Each bound and the value just below it should map to the expected grade: 77.5 to A+ and 77.4 to A, on down to 40 to D- and 39.9 to FAIL. Because `calcGrade` is private, this probably means reaching it through reflection or through the displayed `projectedGrade` text after an `Update`. A second check could set stats and confirm the education limit marker's Y survives a frame while the other bars take `initScale` as Y.

@@ -29,6 +29,18 @@
 
     private float initScale;
 
+    // Lower bound of each letter grade band, highest first. gradeNames[i] is the grade for a
+    // mark of at least gradeBounds[i]. Every bound is exactly representable as a float.
+    private static readonly float[] gradeBounds =
+    {
+        77.5f, 72.5f, 70f, 67.5f, 62.5f, 60f, 57.5f, 52.5f, 50f, 47.5f, 42.5f, 40f
+    };
+
+    private static readonly string[] gradeNames =
+    {
+        "A+", "A", "A-", "B+", "B", "B-", "C+", "C", "C-", "D+", "D", "D-"
+    };
+
     private void Start()
     {
         // Every bar treats sleepBar's initial X scale as full width. A stat of 100 maps to
@@ -38,33 +50,14 @@
 
     private void Update()
     {
-        float scale = TamControl.Stats.Tiredness / 100f * initScale;
-        sleepBar.localScale = new Vector3(scale,
-                                          initScale,
-                                          initScale);
-
-        scale = TamControl.Stats.Hunger / 100f * initScale;
-        foodBar.localScale = new Vector3(scale,
-                                         initScale,
-                                         initScale);
-
-        scale = TamControl.Stats.Sadness / 100f * initScale;
-        happinessBar.localScale = new Vector3(scale,
-                                              initScale,
-                                              initScale);
-
-        scale = TamControl.Stats.Education / 100f * initScale;
-        educationBar.localScale = new Vector3(scale,
-                                              initScale,
-                                              initScale);
+        setBarScale(sleepBar, TamControl.Stats.Tiredness, initScale);
+        setBarScale(foodBar, TamControl.Stats.Hunger, initScale);
+        setBarScale(happinessBar, TamControl.Stats.Sadness, initScale);
+        setBarScale(educationBar, TamControl.Stats.Education, initScale);
 
         // The education limit marker keeps its own Y scale, while the other bars set Y to
         // initScale.
-        scale = TamControl.Stats.EducationLimit / 100f * initScale;
-
-        educationLimit.localScale = new Vector3(scale,
-                                                educationLimit.localScale.y,
-                                                initScale);
+        setBarScale(educationLimit, TamControl.Stats.EducationLimit, educationLimit.localScale.y);
 
         // Before any exam has been taken, a placeholder is shown instead of a grade.
         if (TamControl.Events.ExamsTaken > 0)
@@ -78,6 +71,20 @@
 
         projectedGrade.text = calcGrade(TamControl.Stats.Education);
     }
+
+    /// <summary>
+    /// Scale a bar so that a stat of 100 gives an X scale of initScale.
+    /// </summary>
+    /// <param name="bar">Bar to scale.</param>
+    /// <param name="stat">Stat value, out of 100.</param>
+    /// <param name="yScale">Y scale to give the bar.</param>
+    private void setBarScale(Transform bar, float stat, float yScale)
+    {
+        bar.localScale = new Vector3(stat / 100f * initScale,
+                                     yScale,
+                                     initScale);
+    }
+
     /// <summary>
     /// Convert the given value into a letter grade.
     /// </summary>
@@ -86,65 +93,13 @@
     private string calcGrade(float mark)
     {
         // Checked from the highest band down, and each band includes its lower bound. 72.5 gives
-        // A, 72.4 gives A-, and anything below 40 gives FAIL.
-        if (mark >= 77.5)
+        // A, 72.4 gives A-, and anything below the last bound (40) gives FAIL.
+        for (int i = 0; i < gradeBounds.Length; i++)
         {
-            return "A+";
-        }
-
-        if (mark >= 72.5)
-        {
-            return "A";
-        }
-
-        if (mark >= 70)
-        {
-            return "A-";
-        }
-
-        if (mark >= 67.5)
-        {
-            return "B+";
-        }
-
-        if (mark >= 62.5)
-        {
-            return "B";
-        }
-
-        if (mark >= 60)
-        {
-            return "B-";
-        }
-
-        if (mark >= 57.5)
-        {
-            return "C+";
-        }
-
-        if (mark >= 52.5)
-        {
-            return "C";
-        }
-
-        if (mark >= 50)
-        {
-            return "C-";
-        }
-
-        if (mark >= 47.5)
-        {
-            return "D+";
-        }
-
-        if (mark >= 42.5)
-        {
-            return "D";
-        }
-
-        if (mark >= 40)
-        {
-            return "D-";
+            if (mark >= gradeBounds[i])
+            {
+                return gradeNames[i];
+            }
         }
 
         return "FAIL";
